Looking up a component by name in the launcher is a linear scan of the whole launch list on every call. This affects COM clients calling QueryComponentService and managed callers using GetChildByName, which happen throughout a running application, not just once at startup. With many components, each request compares strings against every entry. Name lookups should cost the same no matter how many components are configured. The results must not change: same case-sensitive matching, same first-match choice for duplicate names (including after Stop reverses the list), and the same errors for unknown names.

Today two members resolve a component from its name. `IComponentIntegrator.QueryComponentService` calls `_components.Find` with an anonymous delegate that compares `comp.Name == pbstrComponentName`. `IComponentInfo.GetChildByName` runs a foreach over `_components` with the same comparison. Both walk the list from the front and stop at the first hit, so a miss or a late entry costs one string comparison per configured component. `QueryComponentService` also allocates a closure on every call.

These are per-request paths. A COM client that asks for a named component's service goes through them each time. Once the application is up they can run very often, while the list itself almost never changes.

The list does change in a few known places, so a name index can be kept exact. `LoadComponentLaunchInformation` adds entries and then sorts them by StartOrder, and `Stop` calls `_components.Reverse()` in place. If I rebuild a dictionary from the list right after the sort and right after the reverse, it always reflects the current order. Nothing else in the class mutates the list. `RebuildNameIndex` walks the list front to back and keeps only the first entry per name. The dictionary therefore returns exactly what the old front-to-back scan would have returned, even with duplicate names.

Duplicates matter because of the reverse. Suppose two entries are both named "Alarm", with StartOrder 10 and 20. Before `Stop`, the old scan finds the StartOrder 10 entry. After `Stop` reverses the list, it finds the StartOrder 20 entry. The rebuilt index gives the same answers: StartOrder 10 before `Stop` and StartOrder 20 after. Sub-storage names under Components are probably unique in practice, so this is mostly about not quietly changing behaviour. A single "first name wins" index built once at load would drift after `Stop`, which is why the rebuild sits next to the reverse as well.

I considered indexing only in `LoadComponentLaunchInformation` and leaving `Stop` alone. That is cheaper, but it breaks the documented rule that lookups follow the current list order. Rebuilding after the reverse costs one pass over the list once per shutdown, which is negligible.

The dictionary uses `StringComparer.Ordinal` because `string ==` compares ordinally and case-sensitively. "alarm" must still miss when the entry is "Alarm". A null key is the one thing a dictionary cannot handle. `ComponentNameOK` rejects null and empty sub-storage names, so `sci.Name` is probably never null, but I do not want the index to throw if it is. `RebuildNameIndex` skips null names.

A null argument needs separate handling. The old code matched a null argument against a component whose `Name` is null, and `TryGetValue(null)` would throw `ArgumentNullException`. `FindComponentByName` therefore falls back to the original `Find` scan for a null name. That keeps this rare case identical and keeps the hash lookup for every real name.

Take an example with 40 components, where a client asks for the one that sorts last. Today that is 40 string comparisons plus a delegate allocation. With the index it is one hash and one comparison. Asking for an unknown name today scans all 40 entries and then hits `Marshal.ThrowExceptionForHR(E_NOINTERFACE, ...)`. Now `TryGetValue` misses, `FindComponentByName` returns null, and the same throw follows. Callers still see the same HRESULT. `GetChildByName` still returns the running instance of the match, which may be null, and still returns null for an unknown name.

Some comments need updating. The field comment on `_components` says every lookup iterates the list, which is no longer true for name lookups, so I point readers to the index there. The comment in `QueryComponentService` describing the match should mention the index. The Stop comment should explain why the index is rebuilt. `GetService`, `QueryService` and the enumerations still iterate the list and are untouched.

Tests should cover the following. A lookup by exact name returns the same entry as before, and a case-variant name misses. For duplicate names, the lowest StartOrder entry wins before `Stop` and the highest wins after `Stop`. An unknown name in `QueryComponentService` still raises the E_NOINTERFACE COM error, and `GetChildByName` still returns null. A null name does not throw from the dictionary.

@@ -42,9 +42,17 @@
         private const int E_NOINTERFACE = -2147467262;
         /// <summary>
         /// Filled only by LoadComponentLaunchInformation and kept sorted by StartOrder until Stop
-        /// reverses it. Every phase, lookup and enumeration in this class iterates this list.
+        /// reverses it. Every phase, service lookup and enumeration in this class iterates this
+        /// list; lookups by component name go through _componentsByName instead.
         /// </summary>
         private List<SystemComponentInfo> _components = new List<SystemComponentInfo>();
+        /// <summary>
+        /// Maps each component name to the first entry in _components carrying it. Rebuilt whenever
+        /// the list changes order or content, so a name lookup returns the same entry a scan of the
+        /// list would. Names are compared ordinally, as string == does.
+        /// </summary>
+        private Dictionary<string, SystemComponentInfo> _componentsByName =
+            new Dictionary<string, SystemComponentInfo>(StringComparer.Ordinal);
         private ComponentManager _manager;
         /// <summary>
         /// Set by any failed phase step and never cleared in this class. One failure in any phase
@@ -230,6 +238,9 @@
                         return 1;
                     }
                 });
+                // The name index follows the sorted order so that, for duplicate names, it keeps
+                // the entry that comes first.
+                RebuildNameIndex();
             }
             return true;
         }
@@ -255,6 +266,9 @@
             {
                 // Stop components in reverse order	
                 _components.Reverse();
+                // Rebuild the name index so duplicate names resolve to the entry a scan of the
+                // reversed list would find first.
+                RebuildNameIndex();
                 // Return values of sci.Stop are ignored. Only an exception ends the loop and makes
                 // Stop return false, and the components after the failing one are then left
                 // unstopped.
@@ -357,12 +371,9 @@
         /// </summary>
         void Interop.ComponentManagement.IComponentIntegrator.QueryComponentService(string pbstrComponentName, ref Guid riid, out object ppIUnkService)
         {
-            // Takes the first component whose Name equals the argument. String == compares
-            // ordinally and case-sensitively.
-            SystemComponentInfo component = _components.Find(delegate(SystemComponentInfo comp)
-                {
-                    return comp.Name == pbstrComponentName;
-                });
+            // Takes the first component in list order whose Name equals the argument, compared
+            // ordinally and case-sensitively, through the name index rather than a scan.
+            SystemComponentInfo component = FindComponentByName(pbstrComponentName);
             if (component == null)
             {
                 // ThrowExceptionForHR throws for this failing HRESULT, so QueryInterface below is
@@ -593,14 +604,8 @@
         {
             // Matches the name case-sensitively and returns the first match's running instance,
             // which may itself be null. An unknown name also yields null.
-            foreach (SystemComponentInfo sci in _components)
-            {
-                if (sci.Name == child)
-                {
-                    return sci.RunningInstance;
-                }
-            }
-            return null;
+            SystemComponentInfo sci = FindComponentByName(child);
+            return sci == null ? null : sci.RunningInstance;
         }
 
         #endregion
@@ -624,6 +629,42 @@
             // For example, an empty name and "Launch groups" return false. Any other name returns
             // true, including "launch groups" in a different case.
             return (!string.IsNullOrEmpty(componentName) && componentName != "Launch groups");
+        }
+
+        /// <summary>
+        /// Rebuild the name index from the current order of the component list.
+        /// </summary>
+        private void RebuildNameIndex()
+        {
+            Dictionary<string, SystemComponentInfo> index =
+                new Dictionary<string, SystemComponentInfo>(_components.Count, StringComparer.Ordinal);
+            foreach (SystemComponentInfo sci in _components)
+            {
+                // A dictionary key cannot be null, and only the first entry for a name is kept,
+                // matching what a front-to-back scan of the list would return.
+                if (sci.Name != null && !index.ContainsKey(sci.Name))
+                {
+                    index.Add(sci.Name, sci);
+                }
+            }
+            _componentsByName = index;
+        }
+
+        /// <summary>
+        /// Find the first component in list order with the given name, or null if there is none.
+        /// </summary>
+        private SystemComponentInfo FindComponentByName(string name)
+        {
+            if (name == null)
+            {
+                // Null cannot be a dictionary key; keep the scan for a component without a name.
+                return _components.Find(delegate(SystemComponentInfo comp)
+                {
+                    return comp.Name == null;
+                });
+            }
+            SystemComponentInfo component;
+            return _componentsByName.TryGetValue(name, out component) ? component : null;
         }
 
         /// <summary>
